There is no way to silence the game's sound effects as a whole. The only choice the sound-effect holder offers is between the Jam set and the normal set. Every button, toggle, door, piece and chain event always plays whatever that set plays.

We need an on/off mute for all of these effects. While muted, nothing should play. Unmuting should bring back exactly the set that was in use, including a Jam/normal switch that happened while muted. This matters for players who want music without effects, and for tests that should run silently.

EventSePlayer holds one ISePlayer in the public static field _currentSePlayer, which starts as a NormalSePlayer. SwitchSePlayer(bool isJam) replaces it with a fresh JamSePlayer or NormalSePlayer. The currentSePlayer property simply returns that field. Every caller goes through currentSePlayer: buttons and toggles for MouseIn and Decision, the main canvas for DoorSlide and DoorClose, the piece code for grabs, releases and Connect, and the Jam manager for chains. So the property is the single point that decides what a sound event does, and it always resolves to one of two sets that both make noise for at least some events.

Nothing here can say "play nothing at all". Both sets play MOUSE_IN for MouseIn, DECISION for Decision and JAM_CLEAR for LastPieceConnect. Once a puzzle canvas calls SwitchSePlayer(true), Correct plays JAM_CORRECT and Incorrect plays JAM_INCORRECT. After SwitchSePlayer(false), the four grab and release calls play PIECE_AREA_CATCH_RELEASE. A user who wants quiet effects, or a test run that should not touch audio, has no switch to turn.

I want the mute state kept apart from the Jam/normal choice, not folded into it. The puzzle canvases call SwitchSePlayer(true) and SwitchSePlayer(false) when they open. If muting worked by overwriting _currentSePlayer with a silent set, the next canvas would overwrite it back and sound would return on its own. Worse, unmuting would have no record of which set to restore. A separate flag avoids both problems. SwitchSePlayer keeps choosing the set exactly as it does now, and the flag only decides what currentSePlayer hands out.

The code suggests two other ways. One is a third argument or mode on SwitchSePlayer. That has the same problem: the choice of set and the choice of silence would share one slot, and every canvas that switches would have to know about muting. The other is to check a mute flag inside each method of JamSePlayer and NormalSePlayer. That means sixteen methods in each class gain the same guard, and any future set must remember to add it too. A third class that implements ISePlayer with empty bodies is cleaner. It sits next to the other two, and the property returns it while muted. The normal set already has several "NOP" bodies and the Jam set has many empty ones, so empty methods are already the file's way of saying "this event is silent".

The silent class gets the same sixteen members the other two classes implement: MouseIn, Decision, the four grab and release methods, Connect, Correct, Incorrect, LastPieceConnect, Chain, FiveChain, MaxChain, SortPiece, DoorSlide and DoorClose. Each body is marked "// NOP", as in NormalSePlayer. Since both existing players compile against ISePlayer with exactly these members, a third class with the same list should satisfy the interface as well.

The silent set has no fields, and the existing comment already notes this is true of the other players too. So a single static readonly instance can be created once and returned on every read while muted. Nothing calls SwitchSePlayer on it, and nothing outside the holder needs to build one. I keep it private to the holder, while the class itself is public like its siblings so tests can check the type that currentSePlayer returns.

For the public surface I add a setter method, SetMuted(bool muted), and a read-only isMuted property. The property is camel-cased like currentSePlayer. A method matches SwitchSePlayer, which is also a static method taking a bool, rather than a writable property. It also leaves room for the holder to react to the change later without altering callers.

The currentSePlayer getter becomes a small block. If the flag is set it returns the silent instance; otherwise it returns _currentSePlayer as today. _currentSePlayer itself stays a public field with the same name and initial value, because something elsewhere may read or assign it. Code that reads the field directly would bypass the mute. Every use I know of goes through currentSePlayer, so that gap does not matter in practice, and I mention it in the getter's comment rather than change the field's visibility.

Here is an example. Suppose the Jam canvas opens and calls SwitchSePlayer(true), and a wrong placement then calls currentSePlayer.Incorrect(). Today that plays JAM_INCORRECT, and it still does after the change as long as nobody mutes. If SetMuted(true) has been called, the same call reaches the silent set and plays nothing. After SetMuted(false), Incorrect() plays JAM_INCORRECT again, because _currentSePlayer was never touched.

A second example covers a switch while muted. Start unmuted on the normal set, call SetMuted(true), then open the Jam canvas, which calls SwitchSePlayer(true). SortPiece() during that time plays nothing. Without the mute it would still play nothing, since the Jam set is silent for sorting. After SetMuted(false), Correct() plays JAM_CORRECT rather than PIECE_CONNECT_CORRECT, because the switch was recorded while muted.

Edge cases are few. Calling SetMuted(true) twice is harmless, because it just assigns the flag. The default is unmuted, so startup behaviour is unchanged: the first reads of currentSePlayer still return the initial NormalSePlayer. The existing system test, which grabs a piece, switches to Jam and calls Correct, never mutes and so gets what it gets today. Mute state is static and outlives any one canvas, like _currentSePlayer already does. That is what a user setting wants, but tests that mute must unmute afterwards.

Some comments become false and need mending. The header says reading currentSePlayer "returns the set in use", which is no longer true while muted. The header should describe the mute and the silent set, and say that the chosen set survives muting. The comment in SwitchSePlayer should also state that the choice is recorded even while muted. The getter's summary keeps its Japanese line and gains an English sentence about the silent case.

A test should pin down several things. While muted, currentSePlayer returns a SilentSePlayer, and isMuted reports true. After unmuting, it returns the same JamSePlayer or NormalSePlayer that was chosen before. A SwitchSePlayer(true) made while muted yields a JamSePlayer once unmuted. Calling every ISePlayer method on the muted player should not reach SoundManager. Each test should reset with SetMuted(false) so later tests are unaffected.

@@ -3,6 +3,8 @@
  * starts as NormalSePlayer and is replaced by SwitchSePlayer. Reading currentSePlayer returns the
  * set in use, so a switch changes what every later read gets. Each method either asks the
  * SoundManager instance to play one SE_TYPE or does nothing.
+ * The holder can also be muted with SetMuted. While muted, currentSePlayer returns a silent set
+ * whose methods all do nothing; the chosen Jam or normal set is kept and comes back on unmute.
  */
 using Libs;
 namespace ElnoDex
@@ -18,7 +20,8 @@
         public static void SwitchSePlayer(bool isJam)
         {
             // A new player is created on every call; neither player class has fields, so replacing
-            // one loses nothing.
+            // one loses nothing. The choice is recorded even while muted, so it is the set that
+            // plays once the mute is lifted.
             if (isJam)
             {
                 _currentSePlayer = new JamSePlayer();
@@ -31,13 +34,46 @@
 
         /// <summary>
         /// JamかどうかでSEを切替えるようにしている
-        /// </summary>
-        public static ISePlayer currentSePlayer { get { return _currentSePlayer; } }
+        /// While muted, the silent set is returned instead; _currentSePlayer itself is not
+        /// replaced, so code reading that field directly is not muted.
+        /// </summary>
+        public static ISePlayer currentSePlayer
+        {
+            get
+            {
+                if (_isMuted)
+                {
+                    return _silentSePlayer;
+                }
+                return _currentSePlayer;
+            }
+        }
 
         /// <summary>
         /// JAMモードかどうかでSEを切替える
         /// </summary>
         public static ISePlayer _currentSePlayer = new NormalSePlayer();
+
+        /// <summary>
+        /// Silent set handed out while muted. It has no fields, so one instance serves every read.
+        /// </summary>
+        private static readonly ISePlayer _silentSePlayer = new SilentSePlayer();
+
+        /// <summary>
+        /// Whether every SE is currently muted.
+        /// </summary>
+        public static bool isMuted { get { return _isMuted; } }
+
+        private static bool _isMuted = false;
+
+        /// <summary>
+        /// Mutes or unmutes every SE. The Jam or normal set chosen by SwitchSePlayer is kept while
+        /// muted, so unmuting brings back the same set.
+        /// </summary>
+        public static void SetMuted(bool muted)
+        {
+            _isMuted = muted;
+        }
     }
 
     /// <summary>
@@ -194,4 +230,79 @@
             // NOP
         }
     }
+
+    /// <summary>
+    /// Silent set: every event does nothing. Returned by currentSePlayer while muted.
+    /// </summary>
+    public class SilentSePlayer : ISePlayer
+    {
+        public void MouseIn()
+        {
+            // NOP
+        }
+        public void Decision()
+        {
+            // NOP
+        }
+        public void GrabInPieceArea()
+        {
+            // NOP
+        }
+        public void GrabInPuzzleArea()
+        {
+            // NOP
+        }
+        public void ReleaseInPieceArea()
+        {
+            // NOP
+        }
+        public void ReleaseInPuzzleArea()
+        {
+            // NOP
+        }
+        public void Connect()
+        {
+            // NOP
+        }
+        public void Correct()
+        {
+            // NOP
+        }
+        public void Incorrect()
+        {
+            // NOP
+        }
+        public void LastPieceConnect()
+        {
+            // NOP
+        }
+
+        public void Chain()
+        {
+            // NOP
+        }
+
+        public void FiveChain()
+        {
+            // NOP
+        }
+        public void MaxChain()
+        {
+            // NOP
+        }
+
+        public void SortPiece()
+        {
+            // NOP
+        }
+
+        public void DoorSlide()
+        {
+            // NOP
+        }
+        public void DoorClose()
+        {
+            // NOP
+        }
+    }
 }
